The source component treats record results and search-row results as two separate cases, yet two steps are identical in both: moving from one result page to the next, and turning a field's type, length, precision and scale into an output column. Each step is written out twice, so a correction to the paging rule or the column mapping can reach one kind of result and miss the other. Each rule should exist once and serve both kinds. Rows written, service calls, column names and column types must stay exactly as they are today.

PrimeOutput has two reading loops, one over recordList and one over searchRowList. What they do with each row differs, and rightly so: one hands records to a processor tree, the other fills a single buffer. How they advance does not differ at all. Both continue while their array is non-null and non-empty, both stop once pageIndex is at or past totalPages, and both otherwise ask searchMoreWithId for the page after the current one.

ReinitializeMetaData repeats itself in the same way. For record results it walks the fields of every ancestor path that is itself in the composite list and fills a RefreshColumn from each one. For search rows it walks the fields of one row type and fills a RefreshColumn with the same five assignments for type, length, precision, scale and code page. The only real difference is the name: the record branch puts a prefix in front of the field name, and the search-row branch uses the field name alone.

The cause is that the code branches on the kind of result first and then spells out everything inside each branch, including parts that have nothing to do with the kind. The risk is drift. If someone adjusts how a field type maps to a column, or how the last page is recognised, the compiler gives no hint that a second copy needs the same treatment, and the two input types quietly begin to behave differently.

For the columns I want a small static method that takes the target list, a prefix and the fields, and appends one column per field. The record branch passes the result of GetColumnPrefix, and the search-row branch passes string.Empty. Taking the whole field array, and not a single field, removes the loop from both callers as well as the assignments. I keep the direct cast to DataType and its comment with the method, since that is now the only place the cast occurs.

For the paging I prefer an iterator that yields one non-empty array of rows at a time. The alternative the code suggests is a helper that returns the next result or null, but then both loops would still carry their own emptiness test and would need a null test on top. With an iterator the whole rule, including both ways of stopping, sits in one body, and the callers become plain foreach loops over pages.

The two arrays have different element types, so the iterator is generic and takes a function that picks the array from a SearchResult. The record loop passes a selector for recordList and the search-row loop one for searchRowList. Merging the loops completely would be going too far: the per-row work has little in common, and a shared loop would need to branch on the kind again inside it.

Take a record search whose first result has pageIndex 1 and totalPages 3, with 500, 500 and 120 records on its pages. Today the loop writes 500 records, requests page 2, writes 500, requests page 3, writes 120 and breaks because 3 is not below 3. With the iterator, each request happens when the foreach asks for the next page, which is after the current page's rows are written. The sequence is the same: two calls, for pages 2 and 3, and IncrementRowsRead receives 500, 500 and 120.

For the columns, take a field named "amount" with length 0, precision 18 and scale 2. Under a prefix of "B." the record branch currently produces a column called "B.amount" with those numbers and code page 0, and the shared method produces the same. In the search-row branch the name is "amount" today, and string.Empty followed by "amount" is still "amount". Order is preserved too, because columns are appended in field order, and the prefix is still computed before the record's fields are fetched.

The edge cases of paging need the same care. If a later page arrives with a null or empty array, the present loop ends without looking at totalPages, and so does the iterator, since it tests the array before yielding. If searchMoreWithId were to return null, the present code fails on the next property access, and the selector fails at the same point. I deliberately do not turn that into a silent end of data, because that would hide a truncated read.

Deferred execution is the one thing an iterator could change unnoticed. Here the foreach consumes it directly inside PrimeOutput, so an exception from a page request still surfaces during the loop and not somewhere later. One small difference is that the local sr in PrimeOutput now stays on the first result and no longer moves along. The loops no longer read it after handing it over, so the only effect is that the first page may stay reachable a little longer.

The comment explaining the three-page example describes the stopping rule, so it belongs with the iterator and not with the record loop, where it would describe something no longer there. The comment about clearing the data cache after each top-level record stays where it is, because that concerns row handling. No property, output name or public member is involved, so saved packages should probably notice nothing.

A test should pin both kinds of result against a fake service: one page only, three pages, and a middle page that comes back empty, checking which page numbers are requested and how many rows are counted. For the metadata, it should compare the columns from the same field seen once through a nested record and once through a search row, and expect them to differ in the prefix alone. That comparison is exactly the promise the two copies cannot make today.

@@ -168,13 +168,10 @@
                     if (mr == null)
                         throw new Exception(string.Format(Res.Common.OutputNotFound_1P, Utils.GetObjectName(mi.Name)));
 
-                    // Each pass writes one page. For example, with totalPages 3, the pass for page
-                    // 2 fetches page 3, and the pass for page 3 stops because pageIndex is no
-                    // longer below totalPages.
-                    while (sr.recordList != null && sr.recordList.Length > 0)
+                    foreach (var page in ReadPages(sr, s => s.recordList))
                     {
-                        IncrementRowsRead(sr.recordList.Length);
-                        foreach (var r in sr.recordList)
+                        IncrementRowsRead(page.Length);
+                        foreach (var r in page)
                         {
                             mr.OutputRecordWithChildren(r);
                             // The cache is shared by every processor in the tree, so clearing it
@@ -182,9 +179,6 @@
                             // the next record's rows.
                             mr.DataCache.Clear();
                         }
-                        if (sr.pageIndex >= sr.totalPages)
-                            break;
-                        sr = netsuiteService.searchMoreWithId(sr.searchId, sr.pageIndex + 1);
                     }
                 }
                 else
@@ -201,13 +195,13 @@
                         Hashtable cols = (Hashtable)helper.GetOutputColumnsIndex()[output.Name];
                         PipelineBuffer buff = buffers[0];
 
-                        while (sr.searchRowList != null && sr.searchRowList.Length > 0)
+                        foreach (var page in ReadPages(sr, s => s.searchRowList))
                         {
-                            int len = sr.searchRowList.Length;
+                            int len = page.Length;
                             IncrementRowsRead(len);
                             for (int i = 0; i < len; i++)
                             {
-                                SearchRow r = sr.searchRowList[i];
+                                SearchRow r = page[i];
                                 buff.AddRow();
                                 foreach (DictionaryEntry c in cols)
                                 {
@@ -232,9 +226,6 @@
                                     }
                                 }
                             }
-                            if (sr.pageIndex >= sr.totalPages)
-                                break;
-                            sr = netsuiteService.searchMoreWithId(sr.searchId, sr.pageIndex + 1);
                         }
                     }
                 // End-of-rowset is set on every buffer, including unused ones and the empty-result
@@ -428,22 +419,7 @@
                         // composite list, compared case-insensitively.
                         if (Array.Exists(rec, s => s.Equals(currentRec, StringComparison.OrdinalIgnoreCase)))
                         {
-                            string Prefix = GetColumnPrefix(currentRec);
-                            IField[] fields = netsuiteConnection.GetRecord(currentRec).GetFields();
-                            foreach (IField f in fields)
-                            {
-                                string name = Prefix + f.Name;
-                                RefreshColumn col = new RefreshColumn();
-                                col.Name = name;
-                                // The field's type code is cast directly to the SSIS DataType
-                                // enumeration.
-                                col.DataType = (DataType)f.FieldType;
-                                col.Length = f.Length;
-                                col.Precision = f.Precision;
-                                col.Scale = f.Scale;
-                                col.CodePage = 0;
-                                ol.Add(col);
-                            }
+                            AddFieldColumns(ol, GetColumnPrefix(currentRec), netsuiteConnection.GetRecord(currentRec).GetFields());
                         }
                     }
                     // The output is keyed by the object name of the full path, which is the same
@@ -459,19 +435,7 @@
 
                     ArrayList ol = new ArrayList();
 
-                    IField[] fields = mi.GetFields();
-                    foreach (IField f in fields)
-                    {
-                        RefreshColumn col = new RefreshColumn();
-                        col.Name = f.Name;
-                        col.DataType = (DataType)f.FieldType;
-                        col.Length = f.Length;
-                        col.Precision = f.Precision;
-                        col.Scale = f.Scale;
-                        col.CodePage = 0;
-
-                        ol.Add(col);
-                    }
+                    AddFieldColumns(ol, string.Empty, mi.GetFields());
 
                     outputs[Utils.GetObjectName(mi.Record)] = ol;
                 }
@@ -671,6 +635,41 @@
         }
 
 
+        /// <summary>
+        /// Yields the rows of each result page, starting with the given result. For example, with
+        /// totalPages 3, page 3 is fetched after page 2 has been consumed, and reading stops after
+        /// page 3 because pageIndex is no longer below totalPages. An empty page also stops it.
+        /// </summary>
+        private IEnumerable<T[]> ReadPages<T>(SearchResult sr, Func<SearchResult, T[]> getRows)
+        {
+            T[] rows = getRows(sr);
+            while (rows != null && rows.Length > 0)
+            {
+                yield return rows;
+                if (sr.pageIndex >= sr.totalPages)
+                    break;
+                sr = netsuiteService.searchMoreWithId(sr.searchId, sr.pageIndex + 1);
+                rows = getRows(sr);
+            }
+        }
+
+        // Appends one output column per field, named with the prefix followed by the field name
+        private static void AddFieldColumns(ArrayList columns, string prefix, IField[] fields)
+        {
+            foreach (IField f in fields)
+            {
+                RefreshColumn col = new RefreshColumn();
+                col.Name = prefix + f.Name;
+                // The field's type code is cast directly to the SSIS DataType enumeration.
+                col.DataType = (DataType)f.FieldType;
+                col.Length = f.Length;
+                col.Precision = f.Precision;
+                col.Scale = f.Scale;
+                col.CodePage = 0;
+                columns.Add(col);
+            }
+        }
+
         // Returns column prefix depending on how deep this nested data is
         private static string GetColumnPrefix(string n)
         {
